In-order subscribers can stay stuck behind a message that keeps failing. The retry count is cleared whenever newer messages extend the redelivered batch, so on a busy topic the limit may never be reached. Failures of an already acked message also count against the next one. When the limit is passed, the dead-letter entry takes the id right after the cursor, even if no such ledger row exists. The count should follow the first unacked message, and dead-lettering should pick a real message from the batch. Callers who know the subscriber's topics should be able to restrict that pick to them.

The retry count in LedgerSubscribers exists so that a message that keeps failing is eventually given up on. For that to work, the count has to describe one particular message: the first one past the cursor, because in-order delivery means that this is the one blocking everything behind it. The present SQL ties the count to something else, the end of the batch last handed out, and both faults in the counting come from that choice.

The first fault is in the select. After working out @NextLedgerId, it updates the subscriber row when @NextLedgerId differs from the stored [NextLedgerId], and that update sets [Retries] to 0. The batch end changes whenever a newer matching message arrives and the batch still has room for it. The cursor has not moved and the same message is still first, yet its history is wiped.

Take a retry limit of 3, a cursor at 10 and a single failing message 11. The client acks with -1, so the cursor stays and Retries becomes 1. Message 12 arrives, the next select finds a batch end of 12 instead of 11, and Retries goes back to 0. Another failure makes it 1, message 13 arrives, and it is 0 again. While messages trickle in like this, the check for Retries above 3 never succeeds. With the count left alone by the select, the same sequence gives 1, 2, 3, 4, and the fourth failure dead-letters message 11.

The second fault is in the ack. Any ack that does not match [NextLedgerId] adds one to Retries, including an ack that moves the cursor part of the way. Say the cursor is 20, the batch ends at 25, and message 21 has already failed twice. The client then gets through to 23 and acks 23. Today Retries becomes 3, although the message now blocking is 24, which has failed once. If the batch end stays at 25, one more failure makes it 4 and message 24 is given up on after two failures rather than four. A partial ack that advances the cursor should therefore set the count to 1, and an ack that makes no progress should add one.

That rule fits in the CASE expression that is already there. An ack of the whole batch still gives 0, and that branch stays first. Then comes a branch for @NextLedgerId greater than [LedgerId], which gives 1. Everything else increments. In a T-SQL UPDATE the right-hand sides see the values from before the update, so comparing against [LedgerId] in the same SET that changes it is safe. A negative @NextLedgerId cannot exceed a cursor that is zero or more, so the no-progress ack falls through to the increment as it should.

Once the ack maintains the count this way, the select has no reason to touch it. Every forward move of the cursor goes through an ack or through the dead-letter step, and each of those sets a fresh value. I considered keeping the reset in the select and making it conditional on the cursor having changed, but the subscriber row does not remember which cursor the count belonged to, so that would need a new column. Putting the rule in the ack needs no schema change. The update of [LastAckTime] in the select stays under the same condition as before.

The ack UPDATE is written out twice, once in the plain statement and once in the dead-lettering one. As both need the new rule and must not drift apart, I move it into one private fragment that both interpolate. It holds the @Now declaration too, because the dead-letter step uses @Now later in the same batch. The fragment contains no format placeholders, which matters because the dead-lettering text has {0} in it for the retry limit.

The third fault is the choice of message to give up on. The statement computes [LedgerId] + 1 and writes that id into LedgerDlq. Ids in the ledger need not be consecutive for a subscriber: there may be holes, and the select only hands out rows whose topic is in its list. With the cursor at 10, ids 11 to 13 absent and message 14 failing, today's text dead-letters 11, moves the cursor to 11 and sets Retries to 0. With the limit at 3 and a steady batch end, it takes four failures for each of 11, 12, 13 and 14, so sixteen in all, and three of the entries name nothing.

The new text looks the id up instead: the lowest ledger id above the cursor and no higher than the stored batch end. In that example it finds 14 on the fourth failure, records it, and sets the cursor to 14. The upper bound matters, since a message beyond the batch end has not been handed out and must not be blamed. When the id right after the cursor does exist, the outcome is the same as today.

If the lookup finds nothing, for example because the rows have been deleted in the meantime, there is no message to record. The insert is skipped and the cursor keeps its value, but Retries still goes back to 0 and [VisibleAfter] to now. That reset is necessary: with the select no longer clearing the count, leaving it above the limit would condemn the next first message at its very first failure. The later select passes over the missing ids by itself, because it reads only rows that exist.

Topics are the remaining difficulty. The existing statement is given only the retry limit, so its lookup cannot tell a message of the subscriber from one of another topic that lies between the cursor and the batch end. The base manager reads UpdateAckStatementWithDeadLettering by name and probably formats it with that single value, so adding a second placeholder to it would break the formatting call. I leave its placeholder set alone and offer the same text as a template method that also takes the topic list in {1} and the column name, in the manner of SelectCommandTemplate. Both go through one private builder with a filter that is empty for the existing property.

This means that an unchanged caller gets correct counting and skips holes, but can still record a foreign topic's message when one comes first, as it can today. Switching the manager to the template is a separate step, and it has to supply whatever parameters its topic list refers to. I say so in the comment on the property, so that nobody takes it for topic-aware.

There are effects that callers may notice. Retries can now climb on a subscriber that uses the plain ack while new messages keep arriving, where previously it kept falling to 0; anything that reads the column will see the truer, larger number. The parameters of the existing statements stay @NextLedgerId, @VisibleAfter, @SubscriberId and @ClientId, and the statements still return no result set. An ack from a client that no longer owns the row still updates nothing, leaves @retries null, and so never enters the dead-letter branch.

Tests should run against a real SQL Server database, since string comparison would prove little. One should fail a message repeatedly while inserting a newer one between selects, and expect it in LedgerDlq once the limit is exceeded. One should make a partial ack after earlier failures and expect Retries to be 1. One should leave a hole after the cursor and expect the real id recorded and the cursor on it. One should empty the range and expect no entry, an unmoved cursor and Retries at 0. A last one should put another topic's row first and check that the template with topics passes over it.

@@ -2,9 +2,11 @@
  * Produces the T-SQL for subscribers that must receive ledger messages in id order. Each
  * subscriber row in LedgerSubscribers holds a committed cursor (LedgerId), the end of the batch
  * last handed out (NextLedgerId), a lease owned by one client, and a retry count with a
- * VisibleAfter delay. Selecting takes the lease and returns the next batch. Acking either moves
- * the cursor or counts a retry and delays; the dead-lettering variant skips a message after too
- * many retries. Deferral and dead-letter statements keep per-subscriber side tables.
+ * VisibleAfter delay. Selecting takes the lease and returns the next batch. Acking the whole
+ * batch moves the cursor to its end; acking less moves it as far as given, counts a retry and
+ * delays. The retry count always belongs to the first message past the cursor, so only acking
+ * changes it. The dead-lettering variant skips that message after too many retries. Deferral and
+ * dead-letter statements keep per-subscriber side tables.
  */
 using System.Collections.Generic;
 using UiPath.Platform.Ledger.Managers;
@@ -29,63 +31,98 @@
             INSERT ([LedgerId], [NextLedgerId], [SubscriberId], [ClientId], [Lease], [LastAckTime], [LastReadTime], [VisibleAfter], [Retries])
             VALUES (0, 0, [SubscriberId], @ClientId, DATEADD(second, @leaseInterval, @Now), @Now, @Now, @Now, 0);";
 
-        public string UpdateAckStatement =>
-            $@"/* Ledger.UpdateAck */
-                DECLARE @Now AS DATETIME
+        /// <summary>
+        /// The cursor update shared by both ack statements; it also declares @Now for the text that
+        /// follows. Retries counts the failures of the first message past the cursor: acking the
+        /// whole batch clears it, moving the cursor part of the way starts it at 1 for the message
+        /// that is now first, and an ack without progress adds one.
+        /// </summary>
+        private string AckCursorFragment =>
+            $@"DECLARE @Now AS DATETIME
                 SET @Now = GETUTCDATE()
 
                 UPDATE [{DbSchema}].[LedgerSubscribers]
                 SET
                     [LedgerId] = CASE WHEN @NextLedgerId < 0 THEN [LedgerId] ELSE @NextLedgerId END,
-                    [Retries] = CASE WHEN [NextLedgerId] = @NextLedgerId THEN 0 ELSE [Retries] + 1 END,
+                    [Retries] = CASE
+                        WHEN [NextLedgerId] = @NextLedgerId THEN 0
+                        WHEN @NextLedgerId > [LedgerId] THEN 1
+                        ELSE [Retries] + 1
+                    END,
                     [VisibleAfter] = CASE WHEN [NextLedgerId] = @NextLedgerId THEN @Now ELSE @VisibleAfter END,
                     [LastReadTime] = @Now
-                WHERE [SubscriberId] = @SubscriberId and [ClientId] = @ClientId;
+                WHERE [SubscriberId] = @SubscriberId and [ClientId] = @ClientId;";
+
+        /// <summary>
+        /// Moves the cursor to @NextLedgerId, or leaves it in place when that is negative. Anything
+        /// short of the batch end counts a retry and hides the subscriber until @VisibleAfter.
+        /// </summary>
+        public string UpdateAckStatement =>
+            $@"/* Ledger.UpdateAck */
+                {AckCursorFragment}
             ";
 
         /// <summary>
         /// Same as UpdateAckStatement, followed by a check against the retry limit in {0}. Past the
-        /// limit, the message after the last ack is written to LedgerDlq and the cursor is moved
-        /// past it, so the failing message no longer blocks the ones behind it.
+        /// limit, the first ledger row after the last ack is written to LedgerDlq and the cursor is
+        /// moved onto it, so the failing message no longer blocks the ones behind it. The topics are
+        /// not known here, so a row of another topic can be picked when it comes first;
+        /// UpdateAckWithDeadLetteringTemplate avoids that.
         /// </summary>
         public string UpdateAckStatementWithDeadLettering =>
+            BuildAckWithDeadLettering(string.Empty);
+
+        /// <summary>
+        /// The text behind both dead-lettering acks. The message given up on is the lowest ledger id
+        /// past the cursor that is still inside the batch last handed out and passes topicFilter. If
+        /// there is none, nothing is dead-lettered and the cursor stays, but Retries still starts
+        /// again so that the next message gets its full number of attempts.
+        /// </summary>
+        private string BuildAckWithDeadLettering(string topicFilter) =>
             $@"/* Ledger.UpdateAckStatementWithDeadLettering */
-                DECLARE @Now AS DATETIME
-                SET @Now = GETUTCDATE()
-
-                UPDATE [{DbSchema}].[LedgerSubscribers]
-                SET
-                    [LedgerId] = CASE WHEN @NextLedgerId < 0 THEN [LedgerId] ELSE @NextLedgerId END,
-                    [Retries] = CASE WHEN [NextLedgerId] = @NextLedgerId THEN 0 ELSE [Retries] + 1 END,
-                    [VisibleAfter] = CASE WHEN [NextLedgerId] = @NextLedgerId THEN @Now ELSE @VisibleAfter END,
-                    [LastReadTime] = @Now
-                WHERE [SubscriberId] = @SubscriberId and [ClientId] = @ClientId;
+                {AckCursorFragment}
         
                 DECLARE @retries AS INT;
-                SELECT @retries = [Retries] FROM [{DbSchema}].[LedgerSubscribers] WHERE [ClientId] = @ClientId AND [SubscriberId] = @SubscriberId;
-
-                DECLARE @dlqNextLedgerId AS BIGINT;
-                SELECT @dlqNextLedgerId = [LedgerId] + 1 FROM [{DbSchema}].[LedgerSubscribers] WHERE [ClientId] = @ClientId AND [SubscriberId] = @SubscriberId;
+                DECLARE @ackedLedgerId AS BIGINT;
+                DECLARE @batchEndLedgerId AS BIGINT;
+                SELECT @retries = [Retries],
+                       @ackedLedgerId = [LedgerId],
+                       @batchEndLedgerId = [NextLedgerId]
+                FROM [{DbSchema}].[LedgerSubscribers]
+                WHERE [ClientId] = @ClientId AND [SubscriberId] = @SubscriberId;
                 
                 IF @retries > {{0}}
                 BEGIN
+                    DECLARE @dlqNextLedgerId AS BIGINT;
+                    SELECT @dlqNextLedgerId = (
+                        SELECT TOP 1 [LedgerId]
+                        FROM [{DbSchema}].[Ledger]
+                        WHERE [LedgerId] > @ackedLedgerId
+                            AND [LedgerId] <= @batchEndLedgerId
+                            {topicFilter}
+                        ORDER BY [LedgerId] ASC
+                    );
+
                     BEGIN TRANSACTION;
 
-                    INSERT INTO [{DbSchema}].[LedgerDlq](
-                            [LedgerId]
-                            ,[SubscriberId]
-                            ,[ClientId]
-                            ,[CreatedTime]
-                            ,[Retries])
-                    VALUES (@dlqNextLedgerId,
-                            @SubscriberId,
-                            @ClientId,
-                            GETUTCDATE(),
-                            @retries);
+                    IF @dlqNextLedgerId IS NOT NULL
+                    BEGIN
+                        INSERT INTO [{DbSchema}].[LedgerDlq](
+                                [LedgerId]
+                                ,[SubscriberId]
+                                ,[ClientId]
+                                ,[CreatedTime]
+                                ,[Retries])
+                        VALUES (@dlqNextLedgerId,
+                                @SubscriberId,
+                                @ClientId,
+                                GETUTCDATE(),
+                                @retries);
+                    END
 
                     UPDATE [{DbSchema}].[LedgerSubscribers]
                     SET
-                        [LedgerId] = CASE WHEN @NextLedgerId < 0 THEN [LedgerId] + 1 ELSE @NextLedgerId +1 END,
+                        [LedgerId] = ISNULL(@dlqNextLedgerId, [LedgerId]),
                         [Retries] = 0,
                         [VisibleAfter] = @Now
                     WHERE [SubscriberId] = @SubscriberId and [ClientId] = @ClientId;
@@ -95,10 +132,20 @@
             ";
 
         /// <summary>
+        /// Same as UpdateAckStatementWithDeadLettering, but only a message whose topic is in {1} can
+        /// be dead-lettered. {0} is the retry limit. Pass the topics and the column that were used
+        /// with SelectCommandTemplate, so that the message picked is the first one of the batch the
+        /// client received.
+        /// </summary>
+        public string UpdateAckWithDeadLetteringTemplate(string topicsDbColumn = "EntityName") =>
+            BuildAckWithDeadLettering($"AND [{EscapeIdentifier(topicsDbColumn)}] IN ({{1}})");
+
+        /// <summary>
         /// The subscriber row is claimed only if this client already owns it or its lease has
         /// expired, and only after VisibleAfter; otherwise no result set is returned. NextLedgerId
-        /// becomes the highest of the next {1} ids past the cursor whose topic is in {0}. Retries
-        /// resets only when that batch end changes, so a redelivered batch keeps its retry count.
+        /// becomes the highest of the next {1} ids past the cursor whose topic is in {0}. Retries is
+        /// left alone even when that batch end changes: newer messages may join a redelivered batch,
+        /// but the message that blocks it is still the same one and keeps its count.
         /// The rows with cursor &lt; id ≤ batch end are returned in id order.
         /// </summary>
         public string SelectCommandTemplate(string topicsDbColumn = "EntityName") =>
@@ -137,7 +184,6 @@
 
                 UPDATE [{DbSchema}].[LedgerSubscribers]
                 SET  [NextLedgerId] = @NextLedgerId,
-                     [Retries] = 0,
                      [LastAckTime] = @Now
                 WHERE [SubscriberId] = @SubscriberId AND [ClientId] = @ClientId AND @NextLedgerId IS NOT NULL AND @NextLedgerId <> [NextLedgerId]
 
